Wrapping a sync record for GBase takes several loose steps today: build the envelope, set its category, set its record, then build the outer request and put the envelope in it. Nothing keeps the category and the record together, and syncing an item dictionary gives no help in tying each entry to its dictionary. Callers have to repeat this wiring for every record, and a wrong or missing DictionaryId goes unnoticed. The sync models should build a complete save request from a category and a record in one step. A dictionary should be sendable together with its entries, with every entry pointing at that dictionary. Existing callers must keep working unchanged.

The GBase sync side of this file has two layers. The records themselves sit on IGCPSyncBaseBO: the item dictionary, the dictionary entry, the department, the company, sponsor, CRO, SMO and research unit. The envelope that carries a record is IGCPSyncSaveDataInfoBO, with a string stype and an object sdata, and IGCPSyncSaveDataBO wraps that envelope in its mjson property. Neither envelope class has any behaviour at all; both are bare property bags.

From what I know of the controller that uses these, the wiring is done by hand. It creates an info object, sets bo.stype to "datamain", creates the outer object and sets saveBo.mjson to the info object, and separately sets bo.sdata to the record (a CRO record, for instance). Every kind of record repeats those steps. Since sdata is typed as object and stype is a free string, nothing in the model keeps the two together. A caller can set one and forget the other, and the compiler never objects.

The dictionary case is worse. IGCPSyncItemDictionaryEntryBO has a DictionaryId, and the only link between an entry and its IGCPSyncItemDictionaryBO is that string. When a dictionary and its entries are sent, the caller has to copy the dictionary's Id into each entry, wrap the dictionary, then wrap each entry. If one entry keeps a stale DictionaryId, or none at all, it goes to GBase pointing at the wrong dictionary or at nothing. Nothing in these classes helps.

So I want three things. First, an envelope that is built from its category and record in one step. Second, any sync record able to wrap itself. Third, a dictionary able to wrap itself together with its entries, filling in DictionaryId on the way. Everything already there has to stay exactly as it is, because the controller uses object initializers and property assignments on these classes, and because these objects are serialized and sent to GBase.

That last point shapes the whole design. Whatever I add must not change the JSON these objects produce. New properties would be picked up by the serializer and would change the payload the server reads. Giving IGCPSyncItemDictionaryBO a list of entries as a property, for example, would put a new member into every dictionary record sent. So the new behaviour goes into constructors and methods only, which the serializer ignores. The shape of mjson, stype and sdata, and the fields of every record, stay exactly as they are.

For the envelopes I give IGCPSyncSaveDataInfoBO a constructor taking stype and sdata. I give IGCPSyncSaveDataBO one constructor that takes a ready-made info object and another that takes stype and sdata and builds the info object itself. Both classes also get an explicit parameterless constructor. Without it, declaring any constructor would remove the implicit one, and the controller's `new IGCPSyncDepartmentBO()`-style code on these envelope classes, plus any deserialization into them, would stop compiling or working. The (IGCPSyncSaveDataInfoBO) and (string, object) overloads differ in arity, so no existing or new call can be ambiguous between them.

On IGCPSyncBaseBO I add ToSaveData(stype), which returns a new IGCPSyncSaveDataBO with this record as sdata. Putting it on the base means every record class gets it: department, CRO, sponsor, company, SMO and research unit alike. No per-class code is needed. The record is placed in the envelope by reference, not copied, as sdata is today when the controller assigns it. I say so in the comment, because a later change to the record shows up in the request.

I also considered a typed generic envelope whose sdata is the record type. Narrowing sdata that way would mean hiding the property with `new`, which invites two members of the same name at serialization time. It would also split the one envelope type the rest of the program handles into many. Keeping sdata as object and putting the typing in how the envelope is built gives the safety I want without touching the stored shape.

For the dictionary I add an overload ToSaveData(stype, entryStype, entries) on IGCPSyncItemDictionaryBO. It returns a list. The dictionary's own request comes first, under stype, and then one request per entry, under entryStype, in the order given. Before wrapping each entry it sets entry.DictionaryId to the dictionary's Id. I take the category for entries as a separate argument because the dictionary and its entries are different kinds of record, and I do not want to invent or assume category names here. The caller passes both. The dictionary comes first so that anything processing the list in order sees the dictionary before the entries that refer to it.

Setting DictionaryId changes the entries the caller passed in. That is a visible side effect, but it is the whole point: the entries must point at this dictionary, and because sdata holds the entry by reference, the wrapped record and the caller's object are the same anyway. I document it on the method, and I put a short comment on DictionaryId saying where it gets filled. An entries argument of null is treated as no entries, so the list holds just the dictionary's request. A null item inside the sequence is passed over rather than wrapped as an empty sdata.

Alongside that, I add a static CreateMany(stype, records) on IGCPSyncSaveDataBO for the common case of many records of one category: one request per non-null record, in order, and an empty list for null input. It takes IEnumerable<object>. A list of any sync record type converts to that through covariance, and it matches sdata being object. Nothing needs a new import: List and IEnumerable already come from System.Collections.Generic, which the file uses.

Two examples. Today a CRO record sent as main data needs an info object, stype set to "datamain", sdata set to the record, and an outer object with mjson set: four separate statements. With the new lines, croBo.ToSaveData("datamain") gives an IGCPSyncSaveDataBO whose mjson.stype is "datamain" and whose mjson.sdata is that same croBo. Take a dictionary with Id "D1" and two entries, one with DictionaryId "X" and one with none. Today the caller would have to fix both by hand. With the new overload it gets three requests: the dictionary first, then the two entries, and both entries now carry DictionaryId "D1". If the entries list is null, it gets a single request.

The header comment at the top of the file describes the sync records as a hierarchy on IGCPSyncBaseBO. I extend it with a sentence saying the records can wrap themselves in the GBase envelope and that a dictionary wraps its entries with it. I also extend the note on sdata to mention that the two-argument constructor sets stype and sdata together. The existing sentence there stays true.

A test should check several things. The two-argument envelope constructors set stype and sdata exactly as passed. Base ToSaveData puts the same record instance into sdata. The dictionary overload returns the dictionary first and then the entries in order, overwrites every entry's DictionaryId with the dictionary's Id, skips null entries, and returns only the dictionary's request for a null sequence. CreateMany keeps order, skips nulls and returns an empty list for null input. It is also worth checking that serializing an envelope built the old way and one built the new way gives the same JSON, since the payload must not change.

@@ -3,6 +3,8 @@
  * table-mapping base with one mapped table, view objects for tasks and quality tasks, task-list
  * requests, query BOs, and the GBase sync records. The sync records form a small hierarchy on
  * IGCPSyncBaseBO, which gives each of them Id, Name, CreateTime and CreateUserId as strings.
+ * Each sync record can wrap itself in the mjson/stype/sdata envelope that GBase expects, and an
+ * item dictionary can wrap itself together with its entries, tying each entry to the dictionary.
  * Unlike most BOs, TranferIGCPBO and the IGCPSync classes do not derive from BaseBO and carry no
  * caller context or paging.
  */
@@ -152,16 +154,68 @@
 
     public class IGCPSyncSaveDataBO
     {
+        /// <summary>
+        /// Leaves mjson unset, for callers that fill it themselves.
+        /// </summary>
+        public IGCPSyncSaveDataBO() { }
+
+        /// <summary>
+        /// Wraps an envelope that is already built.
+        /// </summary>
+        public IGCPSyncSaveDataBO(IGCPSyncSaveDataInfoBO mjson)
+        {
+            this.mjson = mjson;
+        }
+
+        /// <summary>
+        /// Builds the envelope from its category and record in one step.
+        /// </summary>
+        public IGCPSyncSaveDataBO(string stype, object sdata)
+            : this(new IGCPSyncSaveDataInfoBO(stype, sdata))
+        {
+        }
+
         public IGCPSyncSaveDataInfoBO mjson { get; set; }
+
+        /// <summary>
+        /// One request per record, all under the same stype, in the order the records come.
+        /// Null records are passed over; no records give an empty list.
+        /// </summary>
+        public static List<IGCPSyncSaveDataBO> CreateMany(string stype, IEnumerable<object> records)
+        {
+            var result = new List<IGCPSyncSaveDataBO>();
+            if (records == null)
+                return result;
+            foreach (var record in records)
+            {
+                if (record != null)
+                    result.Add(new IGCPSyncSaveDataBO(stype, record));
+            }
+            return result;
+        }
     }
 
     /// <summary>GBase 表数据：类别与记录</summary>
     public class IGCPSyncSaveDataInfoBO
     {
+        /// <summary>
+        /// Leaves stype and sdata unset, for callers that fill them themselves.
+        /// </summary>
+        public IGCPSyncSaveDataInfoBO() { }
+
+        /// <summary>
+        /// Sets the category and its record together, so neither is left behind.
+        /// </summary>
+        public IGCPSyncSaveDataInfoBO(string stype, object sdata)
+        {
+            this.stype = stype;
+            this.sdata = sdata;
+        }
+
         public string stype { get; set; }
         /// <summary>
         /// Typed as object, so any record, such as one of the IGCPSync classes below, can be placed
-        /// here beside its stype.
+        /// here beside its stype. The two-argument constructor sets both at once.
         /// </summary>
         public object sdata { get; set; }
     }
@@ -175,15 +229,49 @@
         /// </summary>
         public string CreateTime { get; set; }
         public string CreateUserId { get; set; }
+
+        /// <summary>
+        /// Wraps this record as the sdata of a save request under the given stype. The record
+        /// itself is placed there, not a copy, so later changes to it show in the request.
+        /// </summary>
+        public IGCPSyncSaveDataBO ToSaveData(string stype)
+        {
+            return new IGCPSyncSaveDataBO(stype, this);
+        }
     }
 
     public class IGCPSyncItemDictionaryBO : IGCPSyncBaseBO
     {
         public string Flag { get; set; }
+
+        /// <summary>
+        /// Wraps this dictionary and its entries as save requests: the dictionary first under
+        /// stype, then each entry under entryStype in the given order. Each entry's DictionaryId
+        /// is set to this dictionary's Id before it is wrapped, so the entries always point at
+        /// the dictionary they are sent with. Null entries are passed over.
+        /// </summary>
+        public List<IGCPSyncSaveDataBO> ToSaveData(string stype, string entryStype, IEnumerable<IGCPSyncItemDictionaryEntryBO> entries)
+        {
+            var result = new List<IGCPSyncSaveDataBO> { ToSaveData(stype) };
+            if (entries == null)
+                return result;
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                    continue;
+                entry.DictionaryId = Id;
+                result.Add(entry.ToSaveData(entryStype));
+            }
+            return result;
+        }
     }
 
     public class IGCPSyncItemDictionaryEntryBO : IGCPSyncBaseBO
     {
+        /// <summary>
+        /// Id of the owning IGCPSyncItemDictionaryBO; filled in when the entry is wrapped together
+        /// with its dictionary.
+        /// </summary>
         public string DictionaryId { get; set; }
         public string Value { get; set; }
     }
